A line with bends in it looks broken at each bend. Every segment is drawn with square ends, so a thick line shows a notch on the outside of the turn and a doubled patch on the inside, which stands out when the colour is translucent. I want an option to have neighbouring segments meet cleanly at their shared point. Very sharp turns must not grow long spikes, and how sharp is too sharp should be adjustable. Repeated points should not break a corner. Leave the option off by default, so existing lines look exactly as they do now.

UpdateMesh treats each segment as an island. It takes p0 and p1, derives wDir as the perpendicular of the segment direction, and places v0 and v1 at p0 and v2 and v3 at p1, each half a thickness to one side. Nothing in that calculation looks at the segment before or after, so both ends of every quad are square to their own segment.

That is fine for a straight line and wrong at a bend. Take the points (0,0), (10,0), (10,10) with thickness 2. The first segment has wDir (0,1), so its end vertices are (10,-1) and (10,1). The second has wDir (-1,0), so its start vertices are (11,0) and (9,0). The square from x 10 to 11 and y -1 to 0 is covered by neither quad, which is the notch. The square from x 9 to 10 and y 0 to 1 is covered by both, so a translucent colour blends twice there.

The cure that fits this mesh is a mitre: at an inner point both quads use the same pair of vertices, on the line that bisects the corner. The alternative is to fill the notch with an extra triangle or a round cap. That needs more vertices and indices per point, while the header says InitializeLine sizes those buffers for a fixed point count. It would also leave the overlap on the inside. Moving the four existing vertices cures both sides and leaves the buffer layout alone.

The shared offset follows from the two unit perpendiculars. Their sum points along the bisector, and dividing it by one plus their dot product gives a vector whose projection on each perpendicular is exactly one, so both segments keep their full thickness. In the example the sum is (-1,1) and the divisor is 1, so the offset is (-1,1). The first quad now ends at (11,-1) and (9,1), and the second starts at the same two positions. The notch is filled and the overlap is gone.

A mitre grows without bound as the line doubles back, so it needs a limit. The squared length of the offset, in half thicknesses, is 2 divided by that same divisor, which lets the check run as a multiplication before any division happens. For (0,0), (10,0), (0,1) the divisor is about 0.005 and the joined corner would reach roughly 20 half thicknesses. With a default limit of 4 the check rejects it and both segments keep their square ends. A full reversal gives a divisor of zero or close to it, and it fails the same check, so there is no division by zero.

A limit of 4 accepts turns up to about 151 degrees, which covers ordinary bends and still refuses hairpins. I make it a public field beside thickness and material because the right value depends on the drawing. A right angle needs about 1.41, so anything below that leaves right angles square. When a corner is refused, both neighbours have to refuse it, or one quad would be slanted against a square one. They do, because both evaluate the same two perpendiculars at the same point.

Repeated points deserve care here. The point count is fixed at initialisation, so a caller with a shorter line probably pads it by repeating a point. A zero-length segment has a zero direction and a zero wDir, and a naive look at the immediate neighbours would find no direction to join to. I therefore step over points equal to the corner in both directions until a different one turns up. If either search runs off the array, the point is effectively an end of the line and the segment's own wDir is used.

With (0,0), (10,0), (10,0), (10,10), both copies of the corner resolve to the same neighbours and so to the same offset. The zero-length quad between them then has v0 equal to v2 and v1 equal to v3: it collapses onto the shared edge and has no area. The present comment says such a quad collapses onto the point, which stays true only for an unjoined corner, so that wording has to change too. The search rescans a long run of repeats for each of its points, which I accept for lines of the size a UI draws.

The option defaults to false, and with it off the helper hands back wDir untouched. The four vertex expressions then have the same operands as today, so the results are identical. The component tests create a UIMeshLine simply by adding it to a scene, and both new fields have usable defaults, so that keeps working. The flag and the limit are read on each UpdateMesh call, so a change shows at the next one.

The perpendicular is now needed in two places, so I move it into a small function of its own and keep the worked example of its sign with it. The joining arithmetic assumes unit perpendiculars, which holds while the points share one z value. A line that climbs in z already gets a shorter wDir today, because the cross product with forward ignores z. I leave that alone, since this component draws for a canvas.

One limitation remains. On the inside of a turn the mitre reaches back along both segments, so a segment much shorter than the thickness can end up with crossed edges. Lowering the limit reduces that, at the cost of more square corners. Shortening the offset on one side only would make the thickness uneven, so I prefer to state the constraint next to the field.

Tests should pin down the right-angle example with the option off and on, checking that the touching vertices are equal in the second case. They should also cover the hairpin falling back to square ends, the repeated corner giving the same outer vertices as the plain one, and the first and last points staying square. A straight run through a middle point is worth including as well: the sum is twice wDir, the divisor is 2, and the vertices come out where they are now.

@@ -2,7 +2,8 @@
  * Builds a polyline as a mesh of one quad per segment and renders it through a CanvasRenderer.
  * InitializeLine must run first: it sizes points and the vertex, color and triangle buffers for a
  * fixed point count and lays out placeholder quads. UpdateMesh then recomputes each quad from
- * points and resubmits the mesh.
+ * points and resubmits the mesh. With joinCorners set, the quads on both sides of a bend share
+ * the edge between them instead of each ending square.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public float thickness;
     public Color color;
     public Material material;
+
+    /// <summary>
+    /// Makes neighbouring segments meet in a mitred corner. When off, every segment has square
+    /// ends. Read on each UpdateMesh call.
+    /// </summary>
+    public bool joinCorners = false;
+
+    /// <summary>
+    /// Longest joined corner, in half thicknesses, measured from the point to the corner tip. A
+    /// sharper bend keeps square ends. A right angle needs about 1.41. Lower it if segments much
+    /// shorter than the thickness get crossed edges.
+    /// </summary>
+    public float cornerLimit = 4f;
 
     private Mesh mesh;
 
@@ -113,6 +127,59 @@
         return Mathf.Atan2((target.y - vertex.y), (target.x - vertex.x)) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Perpendicular of a unit direction in the XY plane. For +X, cross((1,0,0),(0,0,1)) is
+    /// (0,-1,0), negated to (0,1,0). A zero direction gives a zero vector.
+    /// </summary>
+    Vector3 GetSide(Vector3 dir)
+    {
+        return -Vector3.Cross(dir, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Offset, in half thicknesses, from points[pointIdx] to the edge of a segment that touches
+    /// it. This is the segment's own wDir unless the point is a bend that can be joined.
+    /// </summary>
+    Vector3 GetCornerSide(int pointIdx, Vector3 wDir)
+    {
+        if (!joinCorners)
+        {
+            return wDir;
+        }
+
+        // Step over repeats of the point, which have no direction to join to.
+        Vector3 corner = points[pointIdx];
+        int prevIdx = pointIdx - 1;
+        while (prevIdx >= 0 && points[prevIdx] == corner)
+        {
+            prevIdx--;
+        }
+        int nextIdx = pointIdx + 1;
+        while (nextIdx < points.Length && points[nextIdx] == corner)
+        {
+            nextIdx++;
+        }
+
+        // The point is an end of the line.
+        if (prevIdx < 0 || nextIdx >= points.Length)
+        {
+            return wDir;
+        }
+
+        Vector3 prevSide = GetSide((corner - points[prevIdx]).normalized);
+        Vector3 nextSide = GetSide((points[nextIdx] - corner).normalized);
+
+        // The joined offset is (prevSide + nextSide) / divisor and its squared length is
+        // 2 / divisor. The divisor nears zero as the line doubles back.
+        float divisor = 1f + Vector3.Dot(prevSide, nextSide);
+        if (divisor * cornerLimit * cornerLimit < 2f)
+        {
+            return wDir;
+        }
+
+        return (prevSide + nextSide) / divisor;
+    }
+
     public void UpdateMesh()
     {
         if (points == null || points.Length < 2)
@@ -131,24 +198,25 @@
             p0 = points[k];
             p1 = points[k + 1];
 
-            // If p0 equals p1, Normalize leaves a zero vector and the quad collapses onto the
-            // point.
+            // If p0 equals p1, Normalize leaves a zero vector and the quad has no area: it
+            // collapses onto the point, or onto the shared edge of a joined corner.
             vDir = p1 - p0;
             vDir.Normalize();
-            // wDir is the unit perpendicular in the XY plane. For a segment along +X,
-            // cross((1,0,0),(0,0,1)) is (0,-1,0), negated to (0,1,0), so v0 and v1 sit half a
-            // thickness below and above p0, and v2 and v3 likewise at p1.
-            wDir = -Vector3.Cross(vDir, Vector3.forward);
+            // For a segment along +X with square ends, v0 and v1 sit half a thickness below and
+            // above p0, and v2 and v3 likewise at p1.
+            wDir = GetSide(vDir);
 
 
             var fromRotate = Quaternion.Euler(0f, 0f, GetRotateEulerAngle(p0, p1) + 90f);
-            v0 = (wDir * -halfThickness) + p0;
-            v1 = (wDir * halfThickness) + p0;
+            Vector3 startSide = GetCornerSide(k, wDir);
+            v0 = (startSide * -halfThickness) + p0;
+            v1 = (startSide * halfThickness) + p0;
 
             var targetRotate = Quaternion.Euler(0f, 0f, GetRotateEulerAngle(p1, p0) - 90f);
             Vector3 v2, v3;
-            v2 = (wDir * -halfThickness) + p1;
-            v3 = (wDir * halfThickness) + p1;
+            Vector3 endSide = GetCornerSide(k + 1, wDir);
+            v2 = (endSide * -halfThickness) + p1;
+            v3 = (endSide * halfThickness) + p1;
 
             int iLocalIdx = k * 4;
 
